A diagram reports whatever width, height and scale are stored for it, even when the stored number is zero or negative. The fixed defaults only help when the setting is missing altogether, so a diagram saved with a width of 0 is presented as having no area, and a scale of 0 makes any size calculated from it collapse. Reading Cx, Cy or Scale should give the usual default (800, 1100 and 100) whenever the stored number is not positive. Positive values must read as they do now, and stored data must not be altered or newly rejected.

The three numeric settings of a diagram, Cx, Cy and Scale, are all read the same way today: the getter hands a property name, the "DiagramDefinitions" namespace and a default to GetPropertyValue and returns the answer untouched. The defaults are 800, 1100 and 100L. The comments beside Cx and Cy say exactly when those defaults apply, namely when the diagram has no such property. Nothing in the getters looks at the number that comes back.

That leaves a gap between "absent" and "usable". A stored "0" is present, so the default does not step in and the getter reports 0. The same goes for a negative number. A width or height of zero describes no drawing area, and a scale of zero reduces every scaled length to nothing, or breaks a division by it. The defaults exist so that a consumer always has something sensible to draw with, and these values slip past them.

Two examples make it concrete. With "cx" stored as "0", the present getter returns 0; with the new one, the helper reads 0, finds that it is not greater than zero and returns 800. With "Scale" stored as "-50", the present getter returns -50 and the new one returns 100. By contrast, "cx" stored as "1" gives 1 under both, because 1 is greater than zero and passes straight through.

The check belongs on the reading side. The number may have been written by something other than these setters, since the wrapped object probably also gets filled from imported models, and a check in a setter would never see such data. Reading is the one point every consumer of these properties goes through, so correcting the value there covers both data that already exists and data written later, wherever it came from.

I considered making the setters refuse non-positive numbers with an exception as well, and decided against it. Today a caller can assign 0 to Cy or Scale without an error, and code that copies settings from one diagram to another may well do so without looking at them. Throwing there would turn a harmless copy into a failure. Silently writing the default instead would be worse in another way, because it would change what ends up in the saved model.

So the setters keep writing the number as given, and there is one consequence I want to be open about: assigning 0 to Scale and reading it back gives 100, not 0. The property and the stored text no longer agree in that case. I think that is the right trade, because the getter's job is to present a usable setting, but it is surprising enough to deserve a short comment next to each of the three setters.

For the check itself I want one small private helper rather than the same comparison written into three getters. Cx and Cy are int while Scale is long, so there are two overloads with the same body. A single generic helper would need a comparison constraint, and whether that fits GetPropertyValue has to be checked against its declaration. Two typed overloads call it with the same argument types as the getters do now, so the same reading applies.

Reading everything as long and casting back would also reduce it to one method, but then Cx and Cy would be requested as a different type than today. A number too large for int might then be read and cut down by the cast, which is a new behaviour nobody asked for. Keeping the int read for the extents and the long read for the scale avoids touching that question at all.

The defaults now answer two situations instead of one, so I give them names: DefaultCx, DefaultCy and DefaultScale, with the values 800, 1100 and 100L. Each getter passes its constant once, and the helper uses that single argument both for the lookup and for the replacement. The fallback for a missing property and the fallback for a non-positive one therefore cannot drift apart. The constants stay private, since no caller needs them.

The limit is deliberately just "greater than zero". I do not add a smallest sensible page or a largest zoom, because nothing in the code suggests such bounds and any I chose would start overriding values that are merely unusual. A missing property still yields the default: GetPropertyValue returns it, it is positive, and the helper passes it on. How text that is not a number is treated remains a matter for GetPropertyValue, which I leave alone.

The comments need attention too. The opening description says that settings are read with a fixed default when absent, which would be incomplete for these three, so it gains a sentence about zero and negative numbers. The notes inside the getters change for the same reason. Elsewhere in the program, FacadeExtensions casts a diagram to MyDiagram to reach an identifier, and MyUmlTypeFactory maps IMyDiagram to this class; neither depends on the three numbers, and the class name and its public members stay as they are.

A test should pin down, for each of Cx, Cy and Scale, the absent property, a stored 0, a stored negative number and a stored 1. The first three must give the default and the last must give 1, which fixes the boundary on the correct side. One more case is worth having: assign 0, then check that the property reads as the default while the underlying object still holds "0". That guards the promise that reading corrects the value without rewriting the model.

@@ -2,6 +2,9 @@
  * Presents a diagram element as typed settings that are kept in the wrapped intermediate object.
  * The diagram type is read from the "diagram-type" meta-info tag. Every other setting is a
  * property in the "DiagramDefinitions" namespace, read with a fixed default when it is absent.
+ * The extents "cx" and "cy" and the "Scale" are also read with their default when the stored
+ * number is zero or negative, because such a number cannot describe a drawable diagram; the
+ * stored number itself is left as it is.
  * Each setter writes the value as an invariant string through AddOrUpdateProperty and stores the
  * returned object back as IntermediateObject. Graph edges and nodes are not stored separately;
  * they are filtered by interface type out of the owned elements.
@@ -18,6 +21,15 @@
 {
     internal class MyDiagram : MyNamedElement, IMyDiagram
     {
+        // Each default answers for an absent property and for a stored number that is not
+        // positive.
+        private const int DefaultCx = 800;
+
+        private const int DefaultCy = 1100;
+
+        // A long, because Scale is read and written as a long.
+        private const long DefaultScale = 100L;
+
         public DiagramTypes DiagramType
         {
             get
@@ -42,8 +54,11 @@
 
 		public int Cx
         {
-            // Returns 800 when the diagram has no "cx" property.
-            get => IntermediateObject.GetPropertyValue("cx","DiagramDefinitions", 800);
+            // Returns DefaultCx when the diagram has no "cx" property or when the stored width is
+            // zero or negative.
+            get => GetPositiveValue("cx", DefaultCx);
+            // The width is stored as given, even when it is not positive; only the getter
+            // replaces it.
             // The object returned by AddOrUpdateProperty replaces IntermediateObject, so later
             // reads go to that returned object; every other setter in this class follows the same
             // pattern.
@@ -52,8 +67,11 @@
 
         public int Cy
         {
-            // Returns 1100 when the diagram has no "cy" property.
-            get => IntermediateObject.GetPropertyValue("cy","DiagramDefinitions", 1100);
+            // Returns DefaultCy when the diagram has no "cy" property or when the stored height is
+            // zero or negative.
+            get => GetPositiveValue("cy", DefaultCy);
+            // The height is stored as given, even when it is not positive; only the getter
+            // replaces it.
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("cy","DiagramDefinitions", value.ToInvariantString());
         }
 
@@ -78,8 +96,11 @@
 
         public long Scale
         {
-            // The default is the long 100L, so the generic overload reads the value as a long.
-            get => IntermediateObject.GetPropertyValue("Scale", "DiagramDefinitions", 100L);
+            // Returns DefaultScale when the diagram has no "Scale" property or when the stored
+            // scale is zero or negative. The default is a long, so the value is read as a long.
+            get => GetPositiveValue("Scale", DefaultScale);
+            // The scale is stored as given, even when it is not positive; only the getter
+            // replaces it.
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("Scale", "DiagramDefinitions", value.ToInvariantString());
         }
 
@@ -120,5 +141,25 @@
         public IEnumerable<IMyGraphEdge> GraphEdges => OwnedElements.OfType<IMyGraphEdge>();
 
         public IEnumerable<IMyGraphNode> GraphNodes => OwnedElements.OfType<IMyGraphNode>();
+
+        /// <summary>
+        /// Reads an int setting that only makes sense above zero. A stored number that is zero or
+        /// negative is answered with the default, just like an absent property. The stored
+        /// number is not changed.
+        /// </summary>
+        private int GetPositiveValue(string propertyName, int defaultValue)
+        {
+            int value = IntermediateObject.GetPropertyValue(propertyName, "DiagramDefinitions", defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Does the same for a setting that is read as a long.
+        /// </summary>
+        private long GetPositiveValue(string propertyName, long defaultValue)
+        {
+            long value = IntermediateObject.GetPropertyValue(propertyName, "DiagramDefinitions", defaultValue);
+            return value > 0L ? value : defaultValue;
+        }
     }
 }
